The code that builds the sale order list's group header repeats itself. The two side-by-side stacks spell out the same orientation and vertical alignment in two different layouts, the gray label style is looked up twice by its key, and both column widths are parsed from the string "*" at run time. Please tidy this so each shared setting is stated once and the widths are plain typed values. The header must look and bind exactly as it does now.

The header is a two-column grid with a horizontal stack in each half. Both stacks use StackOrientation.Horizontal and LayoutOptions.Center vertically, and differ only in horizontal placement: stk1 uses LayoutOptions.Start and stk2 uses LayoutOptions.EndAndExpand. That one difference is hard to spot, because stk1 is written on a single long line and stk2 as a multi-line initializer. Anyone who changes the vertical alignment has to find both and keep them in step.

The column widths are awkward in another way. Each creates a GridLengthTypeConverter, calls ConvertFromInvariantString with "*", and casts the resulting object to GridLength. That is the route markup needs, where a width arrives as text, but in C# the value is already known. It also needs a comment to say what the string turns into. Xamarin.Forms has GridLength.Star for exactly this value.

For the stacks I want one small private static method that takes the horizontal options and fills in the two settings they share. A local copied from one stack to the other would not do, since each side needs its own element. I do not want a similar method for the labels: lbl1 has its own style and its own horizontal options, so it would need parameters for nearly everything. What lbl2 and lblLabel1 really share is the MediumIGrayLabelStyle lookup, and a local variable covers that. The page is a partial class, so the method name mentions the group header to stay clear of other members; it still has to be checked that no other part already uses that name.

Concrete values show that nothing moves. Today "*" converts to a GridLength with value 1 and unit type Star, and GridLength.Star is that same length, so a header 400 units wide still offers 200 to each column, leaving spacing aside. For the right-hand stack, the present initializer gives Horizontal, EndAndExpand and Center; passing LayoutOptions.EndAndExpand to the shared method gives the same three. Passing LayoutOptions.Start gives the left stack its present Horizontal, Start and Center.

Sharing the style object is safe. Both gray labels already read the same resource entry one after the other, so they normally receive the same Style instance today. I keep the lookup next to lbl2, after the right-hand stack is placed in column 1, so a missing key still fails at that point in the build. The Count binding, the caption text "đơn hàng" and the order of the children stay as they are. The page is opened through its parameterless constructor, which none of this touches.

A test worth having would build the header with the resources loaded and pin down two column definitions whose widths are each one star, the three layout settings on each stack, the second stack in column 1, and the same style on the count label and the caption. It should also confirm that the two stacks are separate instances. The comment about "*" converting to one star stops being true, so it has to describe the typed widths instead.

@@ -16,34 +16,41 @@
             // The height is bound to stkGroupHeight's Height, so each header follows that
             // element's height.
             grdGroupHeader.SetBinding(VisualElement.HeightRequestProperty, new Binding { Path = "Height", Source = stkGroupHeight });
-            // "*" converts to one star, so the two columns split the width equally.
-            grdGroupHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
-            grdGroupHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*") });
+            // Both columns are one star wide, so they split the width equally.
+            grdGroupHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
+            grdGroupHeader.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Star });
 
-            StackLayout stk1 = new StackLayout() { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center };
+            StackLayout stk1 = CreateGroupHeaderStack(LayoutOptions.Start);
             Label lbl1 = new Label() { Style = (Style)Application.Current.Resources["MediumLabelStyle"], HorizontalOptions = LayoutOptions.CenterAndExpand };
             lbl1.SetBinding(Label.TextProperty, new Binding { Path = "Key" });
             stk1.Children.Add(lbl1);
             // No column is set, so this stack stays in column 0.
             grdGroupHeader.Children.Add(stk1);
 
-            StackLayout stk2 = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
+            StackLayout stk2 = CreateGroupHeaderStack(LayoutOptions.EndAndExpand);
             // Column 1 is the right half, where EndAndExpand pushes the count toward the edge.
             Grid.SetColumn(stk2, 1);
-            Label lbl2 = new Label() { Style = (Style)Application.Current.Resources["MediumIGrayLabelStyle"], };
+            Style grayLabelStyle = (Style)Application.Current.Resources["MediumIGrayLabelStyle"];
+            Label lbl2 = new Label() { Style = grayLabelStyle };
             lbl2.SetBinding(Label.TextProperty, new Binding { Path = "Count" });
             stk2.Children.Add(lbl2);
 
-            Label lblLabel1 = new Label() { Text = "đơn hàng", Style = (Style)Application.Current.Resources["MediumIGrayLabelStyle"] };
+            Label lblLabel1 = new Label() { Text = "đơn hàng", Style = grayLabelStyle };
             stk2.Children.Add(lblLabel1);
 
             grdGroupHeader.Children.Add(stk2);
             return grdGroupHeader;
         }
+
+        // The two halves of the header differ only in their horizontal placement.
+        static StackLayout CreateGroupHeaderStack(LayoutOptions horizontalOptions)
+        {
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = horizontalOptions,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
     }
 }
